The storyboard wrapper spells out the same rules more than once. Updated and StatusChanged each carry their own locked fetch of the handler before raising, and only one of the two explains why it is done that way. Disposal has the same guarded sequence written in full for the explicit path and again for the finalizer path. A later fix could easily reach one copy and miss the other. Each rule should be stated once, with its explanation beside it. Events, locking, disposal order and exceptions must stay exactly as they are.

RaiseUpdated and RaiseStatusChanged open with the same steps. Each declares a local set to null, takes m_sync, assigns the matching field to the local and leaves the lock. The null never matters, because the assignment inside the lock always replaces it. Only the Updated version says why the copy is made: delegates are immutable, a handler removed afterwards still runs once, and a handler can change subscriptions without waiting on the lock. All of that holds for StatusChanged too, but someone reading that method has no hint of it.

Dispose(bool) repeats itself in a different way. Its two branches are both a try with a finally, and the finally disposes the base with the literal that matches the branch. The one real difference is the call in the try: Dispose_StatusChanged when disposing is true, Dispose_StatusChanged_UnregisterListeners when it is false. The guarantee that the base is always disposed is therefore written twice, and a reader has to compare the branches to be sure that they agree.

For the raise side I want one small generic method, SnapshotHandler, that returns a delegate field read under m_sync. The parameter has to be a ref. If the field were passed by value, it would be read while the argument is evaluated, before the lock is taken, and the lock would then protect nothing but a local copy. With the ref, the read happens at the return statement inside the lock, which is where the present code does it. The lock is released as the method returns, so the caller still holds only a copy and no lock.

The constraint to Delegate keeps the method to its purpose and lets THandler? mean a nullable reference. Type inference gives EventHandler for one call and ValueChangedEventHandler<AnimationStoryboardStatus> for the other, so neither call needs a cast. The explanation about immutability moves onto this method, where it covers both events. The comments about the sender and about the shared args object stay in their own Raise methods, since each concerns only that event.

I considered going further and sharing the add and remove accessors as well. Those use += and -= on typed fields, and a generic version would need Delegate.Combine and Delegate.Remove with casts back to the handler type. That would be harder to read than the four short accessors, so I leave them alone. Folding the whole raise into one helper does not fit either: the two delegates have different signatures, and one event passes EventArgs.Empty while the other forwards the args it was given.

In Dispose I put a single try around the choice between the two calls and let the finally pass disposing on to the base. I keep both private methods that it calls. They carry the difference between the paths, and the class is partial, so whether anything else calls them would have to be checked before folding them away. Keeping them also leaves the order of work inside each one untouched.

Take Dispose(true). Today it calls Dispose_StatusChanged and then base.Dispose(true), even if the first call throws. Afterwards disposing is true, the same method runs inside the try, and the finally calls base.Dispose(disposing), which is again base.Dispose(true). With Dispose(false), both forms call only Dispose_StatusChanged_UnregisterListeners and then the base with false. An exception from either call still propagates after the base has been disposed, as it does now.

For the raise side, suppose Updated has one handler, H. Today the local starts as null and becomes H under the lock; afterwards the helper returns H from under the same lock and the local starts out as H. If H is unsubscribed just after that, the copy still holds it, so it runs once more in both forms. With no handlers the field is null, the local is null either way, and nothing is raised.

One comment needs care. The summary on m_sync says that the lock guards the delegates in the accessors and the Raise methods. Once the Raise methods no longer take the lock themselves, that points at the wrong place, so it should name SnapshotHandler. The rest of that sentence, about the listener checks reading the fields without the lock, remains accurate. The event manager, which keeps weak references to these wrappers, needs no change, because the signatures of both Raise methods are the same as before.

Tests should pin behaviour rather than shape. For each event, a handler that unsubscribes itself during the callback should run exactly once and not run on the next raise, and raising with no handlers should do nothing. A handler that waits for another thread to subscribe should not deadlock, which shows that m_sync is free during the callback. For disposal, the useful check is that the base is disposed with the same flag on both paths, including when the unregistering step throws.

@@ -16,7 +16,7 @@
           IAnimationStoryboard
     {
         /// <summary>
-        /// Guards both event delegates in the accessors and the Raise methods; the Has...Listeners
+        /// Guards both event delegates in the accessors and SnapshotHandler; the Has...Listeners
         /// checks read the fields without it.
         /// </summary>
         private readonly object m_sync;
@@ -37,15 +37,7 @@
 
         internal void RaiseUpdated()
         {
-            EventHandler? updatedHandler = null;
-
-            // Delegates are immutable, so the copied value stays fixed; a handler removed after
-            // this point still runs once, and a handler may change subscriptions during the
-            // callback without waiting on the lock.
-            lock (m_sync)
-            {
-                updatedHandler = m_updatedHandler;
-            }
+            EventHandler? updatedHandler = SnapshotHandler(ref m_updatedHandler);
 
             // The sender is this wrapper, not the native storyboard, and every call shares
             // EventArgs.Empty.
@@ -64,12 +56,8 @@
 
         internal void RaiseStatusChanged(ValueChangedEventArgs<AnimationStoryboardStatus> e)
         {
-            ValueChangedEventHandler<AnimationStoryboardStatus>? statusChangedHandler = null;
-
-            lock (m_sync)
-            {
-                statusChangedHandler = m_statusChangedHandler;
-            }
+            ValueChangedEventHandler<AnimationStoryboardStatus>? statusChangedHandler =
+                SnapshotHandler(ref m_statusChangedHandler);
 
             // The args object is shared with other wrappers and freed by the relay afterwards, so
             // handlers must not store it.
@@ -93,6 +81,21 @@
         private void Dispose_StatusChanged_UnregisterListeners()
         {
             UIAStoryboardEventManager.Unregister(this);
+        }
+
+        /// <summary>
+        /// Copies an event delegate under the lock, for the caller to invoke outside it. Delegates
+        /// are immutable, so the copied value stays fixed; a handler removed after this point still
+        /// runs once, and a handler may change subscriptions during the callback without waiting on
+        /// the lock. The field is passed by reference so that it is read inside the lock.
+        /// </summary>
+        private THandler? SnapshotHandler<THandler>(ref THandler? handler)
+            where THandler : Delegate
+        {
+            lock (m_sync)
+            {
+                return handler;
+            }
         }
 
         public event EventHandler? Updated
@@ -152,27 +155,20 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
+                if (disposing)
                 {
                     Dispose_StatusChanged();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
+                else
                 {
                     Dispose_StatusChanged_UnregisterListeners();
                 }
-                finally
-                {
-                    base.Dispose(false);
-                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
     }
